The registration tests for task motives and client types only ever read back company 1 and only ever check the row that was touched. Nothing shows that a second company's records stay out of company 1's lists. Nothing shows that a company with no records gets an empty list. Nothing shows that updating or deleting one record leaves its neighbours as they were. A filter or a WHERE clause that matched too broadly would still pass today. The suite should pin down company isolation and untouched neighbours for both registries.

The tests follow one pattern. They insert one or more rows through `InserirTarefaMotivo` or `InserirTipoCliente`, call the BLL, then read back with `Configuracao(1)` and assert on what comes back. Every read is scoped to company 1. Where a company 2 row is inserted, as with "Outro" and "Indústria" in the filter tests, it only proves by its absence that company 1 does not see it. Nothing reads company 2 itself.

The update and delete tests are narrow in a similar way. `AtualizarTarefaMotivo_AlteraDescricaoEAtivo` and `AtualizarCargo_AlteraNomeEFlag` each insert a single row, update it by code, and read it back with `.Single()`. If the update statement lost its code condition and rewrote every row, these tests would still pass, because there is only one row to rewrite. `DeletarCargo_ApagaSomenteOTipoInformado` does insert two types and proves the other one survives. Both are in company 1, so a delete that ignored the company and acted on the code alone is not distinguished from one that respects it. More simply, nothing shows that another company's data is left alone.

I want to add cases rather than reshape the file, keeping every existing assertion. Two small helpers cut the repetition: `DescricoesMotivos(codEmp)` and `NomesTipos(codEmpr)`. They query with an empty DTO and `Configuracao(codEmp)` and project to a string array. They sit next to the two insert helpers and use only calls the file already makes, plus `ToArray` from System.Linq, which is already imported. The existing assertions keep their inline form so their meaning does not shift. The helpers are used only by the new checks.

For the motive update, I insert a second motive, "Chuva", in company 1 before updating code 1. The read-back can no longer use `.Single()` on the whole list, so I select by code with `.Single(m => m.CodTarefaMotivo == 1)`. This asserts the same description and flag as before, and also `CodEmp` equal to 1. The existing test already implies the company survives the update. The update DTO carries no `CodEmp`, and the row is still found under `Configuracao(1)`. Making that explicit is cheap. Then I read code 2 the same way and expect "Chuva" with `Ativo` true. With the present test, a broad update would turn the only row into "Cliente fechado"/false and pass. With the new test, that same bug would also turn "Chuva" into "Cliente fechado", and the second assertion fails.

The client type update gets the same treatment. I insert "Atacado" alongside "Varejo", update code 1, and select by `CodTipoCliente == 1` for the existing assertion. Then I check that code 2 is still "Atacado" with the flag true. I leave the registration date and company of the updated row out of it. The update DTO does not carry a date, and I do not want to assert something the BLL may legitimately overwrite.

In the two filter tests, company 2 already has a row inserted, so the missing assertion is a one-liner each: `DescricoesMotivos(2)` should be exactly "Outro" and `NomesTipos(2)` exactly "Indústria". This complements the existing company 1 assertion from the other side. Together they show the company filter partitions the rows rather than merely hiding some.

The empty case deserves its own facts: one for motives and one for types. I insert a row in company 1 only and expect company 2 to come back empty through `Assert.Empty`. This pins down that the BLL returns an empty sequence rather than null or everything when nothing matches. The helpers call `ToArray` on the result, so a null return would surface as an exception, which is also a useful failure.

For the delete, I add "Indústria" in company 2 before deleting. Given the restart of codes at 1 that the first test relies on, it gets code 3. The delete still targets code 2 with `CodEmpr = 1`, and the existing expectation that company 1 keeps only "Varejo" stays as is. I add that company 2 still holds "Indústria". I deliberately do not try a delete with a mismatched company and code. Whether the BLL filters the delete by company is not something these lines establish, and asserting it either way would be guessing. The comment above the call is extended to mention the other company's row, so it stays true.

Ordering matters in the delete test. The company 2 insert goes after the two company 1 inserts. That keeps "Atacado" at code 2, and the existing `CodTipoCliente = 2` still points at it. If I inserted "Indústria" first, "Atacado" would become code 3 and the test would delete the wrong row. The same reasoning applies in the update tests: the new second row is inserted after the first, so code 1 is still the row being updated.

The motive filter test has an existing comment about the configuration code acting as a switch, with the DTO supplying the value. My assertion sits after that and uses a fresh `Configuracao(2)` inside the helper, so the `CodTarefaMotivo = 1` switch on `configuracaoDTO` does not leak into it. Likewise, the types helper ignores the `configuracaoDTO` with `CodTipoCliente = 1`. This keeps the new check about the company alone.

None of this touches production code or any helper other files could call. The class's existing facts keep their names, and only bodies and three comments change. The new facts follow the `Metodo_Comportamento` naming in Portuguese, with English comments like the rest of the file.

What the suite then pins down is this: each registry partitions by company in both directions, an empty company reads as an empty list, updates touch only the addressed code, and a delete in one company leaves another company's rows in place.

@@ -22,6 +22,12 @@
         static void InserirTipoCliente(string nome, int codEmpr) =>
             new TipoClienteBLL().InserirTipoCliente(new TipoClienteDTO() { NomeTipoCliente = nome, FlagAtivoTipoCliente = true, DtHrCadTipoCliente = Cadastro, CodEmpr = codEmpr }, Configuracao());
 
+        static string[] DescricoesMotivos(int codEmp) =>
+            new TarefaMotivoBLL().RetornarTodosTarefaMotivo(new TarefaMotivoDTO(), Configuracao(codEmp)).Select(m => m.Descricao).ToArray();
+
+        static string[] NomesTipos(int codEmpr) =>
+            new TipoClienteBLL().RetornarTodosTiposClientes(new TipoClienteDTO(), Configuracao(codEmpr)).Select(t => t.NomeTipoCliente).ToArray();
+
         [Fact]
         public void InserirTarefaMotivo_GravaAtivoNaEmpresa()
         {
@@ -36,12 +42,16 @@
         public void AtualizarTarefaMotivo_AlteraDescricaoEAtivo()
         {
             InserirTarefaMotivo("Cliente ausente", 1);
+            InserirTarefaMotivo("Chuva", 1);
 
-            // Updated by code alone, with no company in the configuration.
+            // Updated by code alone, with no company in the configuration. Only motive 1 changes:
+            // it keeps its company, and motive 2 keeps its text and flag.
             new TarefaMotivoBLL().AtualizarTarefaMotivo(new TarefaMotivoDTO() { CodTarefaMotivo = 1, Descricao = "Cliente fechado", Ativo = false }, Configuracao());
 
-            TarefaMotivoDTO motivo = new TarefaMotivoBLL().RetornarTodosTarefaMotivo(null, Configuracao(1)).Single();
-            Assert.Equal(new object[] { "Cliente fechado", false }, new object[] { motivo.Descricao, motivo.Ativo });
+            TarefaMotivoDTO motivo = new TarefaMotivoBLL().RetornarTodosTarefaMotivo(null, Configuracao(1)).Single(m => m.CodTarefaMotivo == 1);
+            Assert.Equal(new object[] { "Cliente fechado", false, 1 }, new object[] { motivo.Descricao, motivo.Ativo, motivo.CodEmp });
+            TarefaMotivoDTO outro = new TarefaMotivoBLL().RetornarTodosTarefaMotivo(null, Configuracao(1)).Single(m => m.CodTarefaMotivo == 2);
+            Assert.Equal(new object[] { "Chuva", true }, new object[] { outro.Descricao, outro.Ativo });
         }
 
         [Fact]
@@ -57,6 +67,16 @@
 
             Assert.Equal(new[] { "Cliente ausente", "Chuva" }, new TarefaMotivoBLL().RetornarTodosTarefaMotivo(new TarefaMotivoDTO(), Configuracao(1)).Select(m => m.Descricao));
             Assert.Equal(new[] { "Chuva" }, new TarefaMotivoBLL().RetornarTodosTarefaMotivo(new TarefaMotivoDTO() { CodTarefaMotivo = 2 }, configuracaoDTO).Select(m => m.Descricao));
+            // Company 2 sees only its own motive.
+            Assert.Equal(new[] { "Outro" }, DescricoesMotivos(2));
+        }
+
+        [Fact]
+        public void RetornarTodosTarefaMotivo_EmpresaSemMotivosRetornaVazio()
+        {
+            InserirTarefaMotivo("Cliente ausente", 1);
+
+            Assert.Empty(DescricoesMotivos(2));
         }
 
         [Fact]
@@ -81,18 +101,31 @@
 
             Assert.Equal(new[] { "Varejo", "Atacado" }, new TipoClienteBLL().RetornarTodosTiposClientes(new TipoClienteDTO(), Configuracao(1)).Select(t => t.NomeTipoCliente));
             Assert.Equal(new[] { "Atacado" }, new TipoClienteBLL().RetornarTodosTiposClientes(new TipoClienteDTO() { CodTipoCliente = 2 }, configuracaoDTO).Select(t => t.NomeTipoCliente));
+            // Company 2 sees only its own type.
+            Assert.Equal(new[] { "Indústria" }, NomesTipos(2));
+        }
+
+        [Fact]
+        public void RetornarTodosTiposClientes_EmpresaSemTiposRetornaVazio()
+        {
+            InserirTipoCliente("Varejo", 1);
+
+            Assert.Empty(NomesTipos(2));
         }
 
         [Fact]
         public void AtualizarCargo_AlteraNomeEFlag()
         {
             InserirTipoCliente("Varejo", 1);
+            InserirTipoCliente("Atacado", 1);
 
-            // AtualizarCargo updates the client type, whatever its name says.
+            // AtualizarCargo updates the client type, whatever its name says. Type 2 is left as it was.
             new TipoClienteBLL().AtualizarCargo(new TipoClienteDTO() { CodTipoCliente = 1, NomeTipoCliente = "Varejo inativo", FlagAtivoTipoCliente = false }, Configuracao());
 
-            TipoClienteDTO tipo = new TipoClienteBLL().RetornarTodosTiposClientes(new TipoClienteDTO(), Configuracao(1)).Single();
+            TipoClienteDTO tipo = new TipoClienteBLL().RetornarTodosTiposClientes(new TipoClienteDTO(), Configuracao(1)).Single(t => t.CodTipoCliente == 1);
             Assert.Equal(new object[] { "Varejo inativo", false }, new object[] { tipo.NomeTipoCliente, tipo.FlagAtivoTipoCliente });
+            TipoClienteDTO outro = new TipoClienteBLL().RetornarTodosTiposClientes(new TipoClienteDTO(), Configuracao(1)).Single(t => t.CodTipoCliente == 2);
+            Assert.Equal(new object[] { "Atacado", true }, new object[] { outro.NomeTipoCliente, outro.FlagAtivoTipoCliente });
         }
 
         [Fact]
@@ -100,14 +133,16 @@
         {
             InserirTipoCliente("Varejo", 1);
             InserirTipoCliente("Atacado", 1);
+            InserirTipoCliente("Indústria", 2);
             ConfiguracaoDTO configuracaoDTO = Configuracao();
-            // The configuration points at type 1, yet type 2 from the DTO is deleted and "Varejo"
-            // remains.
+            // The configuration points at type 1, yet type 2 from the DTO is deleted, "Varejo"
+            // remains and the other company's type is untouched.
             configuracaoDTO.CodTipoCliente = 1;
 
             new TipoClienteBLL().DeletarCargo(new TipoClienteDTO() { CodEmpr = 1, CodTipoCliente = 2 }, configuracaoDTO);
 
             Assert.Equal(new[] { "Varejo" }, new TipoClienteBLL().RetornarTodosTiposClientes(new TipoClienteDTO(), Configuracao(1)).Select(t => t.NomeTipoCliente));
+            Assert.Equal(new[] { "Indústria" }, NomesTipos(2));
         }
     }
 }
